When a source row carries a second type code that has no entry in D6ED_PZTYPY, the updater quietly writes the row with an empty second type. Nobody is told, and the stored row no longer carries the code it came from. The next time the same source row is looked up by both codes and Bok, that row does not match, so a second copy is added. Callers need a way to choose instead that such rows are skipped, or rejected as an error like an unknown first code. Today's behaviour stays the default.

UpdateTable turns the two source codes into ids through D6ED_PZTYPY. The first code is strict. If FindByKOD returns null for KodTypu, it reports "[D6ED_PZZACH] KodTypu={0} not found!" and returns false. The second code is lenient. When IsKodTypu2Null is false, typ_2 is set to the result of FindByKOD, and a miss just leaves typ_2 null. Further down, the block guarded by null == typ_2 calls SetID_TYPU_2Null and SetKOD_TYPU_2Null. So a source row with a real but unknown second code ends up in the target looking exactly like a row that never had a second code.

This is worse than losing the code. WyszukajWiersz builds its filter from the source row. When KodTypu2 is set, the filter is Kod_Typu='..' and Kod_Typu_2='..' and Bok='..'. The stored row has KOD_TYPU_2 null, so that filter never finds it again. When the same source row comes through a second time, d6r stays null and another row is added. That happens within one pass or on a later sync, if the target table probably keeps its rows. A source row with the same first code and Bok but no second code would then match several of these null rows. It would fail with "D6ED_PZZACH - More than one record!".

I do not want to change the default. Only the factory is known to build this class, with new D6Ed_PzZach(), and whatever runs the sync probably relies on today's result, where such rows go through. So the wanted behaviour has to be a choice, and the current one stays selected when nothing is said.

The choice has three outcomes, not two. The first is what happens now: store the row with a null second type. The second is to skip the row. Nothing in the target is touched, a message says so, and UpdateTable returns true, so the caller probably carries on as after any normal row. The third is to treat it like an unknown first code: report it and return false. A plain boolean for strict mode would cover only the third, and it is the skip case that actually stops the duplicates without failing the whole run. So I use a small nested enum, TrybNieznanegoKoduTypu2, with members ZapiszNull, Pomin and Blad. It lives in the class because it only means something for this table.

The setting is exposed two ways. The first is a public property, NieznanyKodTypu2, backed by a private field that starts at ZapiszNull. The second is a constructor taking the mode, which chains to the existing parameterless constructor so the SQL strings are still set up in one place. The parameterless constructor keeps its signature and behaviour, so the factory entry still compiles and still gets the old handling. I am not touching the other comparison that a settable option might suggest, the filter in WyszukajWiersz. It is correct for rows whose codes resolve, and in the two new modes rows with unresolved codes never reach the target.

The check sits right after the FindByKOD for the second code, inside the IsKodTypu2Null branch. A source row with no second code never enters it and behaves as before in every mode. When the lookup misses, a switch on the mode handles Pomin and Blad, each with its own message and return. ZapiszNull has no case, so it falls out of the switch with typ_2 still null and follows the current path unchanged.

The order of checks matters for the messages. WyszukajWiersz runs first and sends its filter text through _pfD. Then the first code is checked. Only after that is the second code checked. So an unknown first code still produces exactly today's message and false, whatever the mode. For the new messages I follow the existing format. Blad sends "[D6ED_PZZACH] KodTypu2={0} not found!", mirroring the first-code message. Pomin sends "[D6ED_PZZACH] KodTypu2={0} not found, row skipped." so that skipped rows can still be seen in the log.

Take an example: a source row with KodTypu A, KodTypu2 Z, Bok L, where A exists in D6ED_PZTYPY and Z does not. Today, and in ZapiszNull, a new row is added. Its ID_TYPU is A's id, ID_TYPU_2 and KOD_TYPU_2 are null, PARAMS comes from the source or is null, and UpdateTable returns true. Under Blad, the only new message is "[D6ED_PZZACH] KodTypu2=Z not found!", the table is unchanged, and the result is false. Under Pomin the message is "[D6ED_PZZACH] KodTypu2=Z not found, row skipped.", the table is unchanged, and the result is true.

There is one edge where the target already holds a row matching A, Z and L, perhaps written while Z still existed in D6ED_PZTYPY. In ZapiszNull the existing branch runs as now. Because typ_2 is null, the null-setting block clears its second type, which again breaks future matching. In Pomin that row is left exactly as it was. In Blad nothing is written and false comes back. I think leaving an existing row alone is the right reading of "skip", and I will say so in the enum comment.

Some comments become wrong and need mending. The file header says only a failed cast, an unknown first code or several matching rows make UpdateTable return false. It has to mention the second-code handling and the error mode. The comment above the typ_2 lookup says a missing second code is stored as null instead of causing a failure, which is now true only in the default mode. I will also note, above the block that clears ID_TYPU_2 and KOD_TYPU_2, that it runs either when there is no second code or in ZapiszNull mode. That makes it clear the other modes never get there with an unresolved code. The comment in the new-row branch still holds: the later steps always overwrite the second type and PARAMS.

Tests should cover a source row with an unknown second code in each of the three modes. ZapiszNull should give a new row with both second-type columns null and true, exactly as now. Pomin should give true, no new or changed row, and the skip message. Blad should give false, no change, and the not-found message. A row without a second code should behave identically in all three modes. So should a row whose second code resolves. An unknown first code under Pomin should still return false with the first-code message. Finally, a test with an existing matching row under Pomin should show that row's ID_TYPU_2 and KOD_TYPU_2 left intact.

@@ -3,7 +3,10 @@
  * parameters for pz_zach. UpdateTable calls WyszukajWiersz to find the target row by Kod_Typu,
  * Kod_Typu_2 and Bok. It then turns both codes into ids through D6ED_PZTYPY and either adds a new
  * row or overwrites the one found. A null second code or Params in the source becomes null in the
- * target. A failed cast, an unknown first code or several matching rows makes it return false.
+ * target. A second code that is set but missing from D6ED_PZTYPY is handled as NieznanyKodTypu2
+ * says: stored as null (the default), skipped, or treated as an error. A failed cast, an unknown
+ * first code, several matching rows or, in the error mode, an unknown second code makes it return
+ * false.
  */
 using FirebirdSql.Data.FirebirdClient;
 
@@ -14,6 +17,39 @@
 
    internal class D6Ed_PzZach : AktualizatorTabeliAbst
    {
+      #region typy
+      /// <summary>
+      /// What UpdateTable does with a second code that is set in the source row but has no row
+      /// with that KOD in D6ED_PZTYPY.
+      /// </summary>
+      public enum TrybNieznanegoKoduTypu2
+      {
+         /// <summary>Write the row with ID_TYPU_2 and KOD_TYPU_2 set to null.</summary>
+         ZapiszNull,
+         /// <summary>Leave the target table untouched for this row, also an already matching
+         /// row, report it and return true.</summary>
+         Pomin,
+         /// <summary>Report the code and return false, as for an unknown first code.</summary>
+         Blad
+      }
+      #endregion
+
+      #region pola
+      private TrybNieznanegoKoduTypu2 _NieznanyKodTypu2 = TrybNieznanegoKoduTypu2.ZapiszNull;
+      #endregion
+
+      #region wlasciwosci
+      /// <summary>
+      /// How an unknown second code is handled. ZapiszNull keeps the earlier behaviour and is the
+      /// default.
+      /// </summary>
+      public TrybNieznanegoKoduTypu2 NieznanyKodTypu2
+      {
+         get { return _NieznanyKodTypu2; }
+         set { _NieznanyKodTypu2 = value; }
+      }
+      #endregion
+
       #region konstruktory
       public D6Ed_PzZach( )
       {
@@ -51,6 +87,16 @@
             "  params = @params " +
             "where (UID = @uid)";
       }
+
+      /// <summary>
+      /// Same as the parameterless constructor, but also sets how an unknown second code is
+      /// handled.
+      /// </summary>
+      public D6Ed_PzZach( TrybNieznanegoKoduTypu2 _pfTryb )
+         : this( )
+      {
+         _NieznanyKodTypu2 = _pfTryb;
+      }
       #endregion
 
       #region metody
@@ -176,11 +222,26 @@
             return false;
          }
 
-         // A second code that is set but missing from D6ED_PZTYPY leaves typ_2 null, so it is
-         // stored as null instead of causing a failure.
+         // A second code that is set but missing from D6ED_PZTYPY is handled according to
+         // NieznanyKodTypu2. In the default ZapiszNull mode typ_2 stays null, so it is stored as
+         // null instead of causing a failure; Pomin and Blad stop here without writing anything.
          D6DS.D6ED_PZTYPYRow typ_2 = null;
          if ( !d7.IsKodTypu2Null( ) )
+         {
             typ_2 = ds6.D6ED_PZTYPY.FindByKOD( d7.KodTypu2 );
+            if ( null == typ_2 )
+            {
+               switch ( _NieznanyKodTypu2 )
+               {
+                  case TrybNieznanegoKoduTypu2.Pomin:
+                     _pfD( string.Format( "[D6ED_PZZACH] KodTypu2={0} not found, row skipped.", d7.KodTypu2 ) );
+                     return true;
+                  case TrybNieznanegoKoduTypu2.Blad:
+                     _pfD( string.Format( "[D6ED_PZZACH] KodTypu2={0} not found!", d7.KodTypu2 ) );
+                     return false;
+               }
+            }
+         }
 
          if ( null == d6r )
          {
@@ -199,6 +260,8 @@
             d6r.PARAMS = "";
          }
 
+         // Reached with a null typ_2 only when the source has no second code, or when the code is
+         // unknown and the mode is ZapiszNull.
          if ( null == typ_2 )
          {
             d6r.SetID_TYPU_2Null( );
